CharacterFactory repeats the same block of code in its conversions from ListableCharacter, PickupUnit and SelectableUnit. Each one separately states that a character known only from a listable master has no unique ID, is not a favorite, counts as owned and has an acquisition time of 0. The few values that really differ, the stats and the new-flag, are hard to spot among them, and a change to the shared rules has to be made three times. State those rules once for these three messages, keeping every resulting character and every public signature as it is today.

The three conversions that start from a listable character all do the same job. They take an ID and a resource ID from the master, ask SpecFactory for a spec, build a UserSetting, create a UnixTime and pass everything to the Character constructor. Only two things vary between them: the Strength they put in and the boolean in the fourth constructor position. Everything else is written out in full each time.

The cost is mostly in reading. The UserSetting call is four bare booleans, false, true, false, false, and the Character call has a leading null and another bare boolean in the middle. To learn that a ListableCharacter comes out flagged as new while a PickupUnit and a SelectableUnit do not, I have to line up two long argument lists and find the one word that differs. That difference is deliberate as far as I can tell, since the summaries mention it, but the code hides it.

There is also a maintenance cost. The idea that a master without an owned unit behind it has no unique ID, is not favorited, is marked owned and has acquisition time 0 is a single rule. Today it exists in three copies across the conversions that start from a listable character. If UserSetting gains an argument, or the placeholder acquisition time changes, somebody has to find all three, and missing one would give a character that behaves differently depending on which screen produced it.

So I want one private method that owns the rule and takes only what the messages decide for themselves. I call it MakeFromMaster, and it receives the ListableCharacter, the finished Strength and isNew. It derives the ID, the resource ID and the spec from the master, because all three conversions derive them in exactly the same way, and then fills in the fixed values. Each public overload is left with building its Strength and making one call.

I pass the master itself instead of an already built ID, resource ID and spec. Passing the parts would leave three identical derivations at the call sites and give the helper a long parameter list, which is the shape I am trying to get away from. The pickup and selectable conversions both hold their master in a local named listableCharacter and hand it to SpecFactory, so the parameter type is most probably right for both. The compiler settles that at once if I have it wrong.

A smaller option would be a helper that returns only the UserSetting. It would hide the four booleans, but the null unique ID, the zero time and the long constructor call would stay in triplicate, and the new-flag would still be buried. Another option is to let the pickup and selectable conversions call the ListableCharacter overload and then adjust the result. That would mean replacing the stats and the new-flag on a finished domain object, which I would not want even if the object allowed it.

The name matters more than it seems. The selected-ticket code passes CharacterFactory.Make to Select as a method group, and the character library does the same after casting to ListableCharacter. Adding an optional parameter to one of these overloads, or adding another public Make, could upset how those references resolve. A private method with a different name leaves the set of Make overloads exactly as it is, so both uses keep compiling and keep picking the same overload.

Take a SelectableUnit whose level is 80 and whose breakLimit is 4, with a master whose id is 12. Under the present code the Strength is built from 80, five zeros, 4 and null, the ID wraps 12, the unique ID is null, the new-flag is false, the UserSetting gets false, true, false, false and the time is UnixTime(0). Under the new code the overload builds that same Strength and passes isNew as false, and the helper supplies the same ID, null, UserSetting and time. The constructor receives equal values in every position.

For a PickupUnit the grade rule stays in its own overload, since no other message needs it. A grade of 7 still chooses level 70 and a grade of 5 still chooses 50, before the Strength is made. The helper never looks at the grade. A ListableCharacter with the same master id gives an all-zero Strength and isNew true, as it does now, and that true now sits by name at the call instead of in the middle of an argument list.

One thing does shift slightly: the order of construction. In all three conversions the Character ID and resource ID are built before the Strength at present, and afterwards the Strength comes first because it is an argument. These look like simple value objects, so the order probably has no effect. A missing master still fails with a null reference in each of the three conversions, because the ID line dereferences it in the helper if nothing has done so earlier, and I do not add any guard that would change that.

I leave App.Models.Character out of this. It is a different message type, and the header says that some master-only messages take their stats from StrengthFactory instead of building a Strength directly, which is probably that case. Sharing one helper across both message types would mean passing the derived parts in after all, so the gain would shrink while the signature grew. Owned units are further away still, since the header says they carry a unique ID, a favorite flag and an acquisition time of their own.

The header comment needs a small correction along with the code. It says every overload takes its spec from SpecFactory and builds its UserSetting, which will no longer be literally true of the three that delegate. I reword it so that it describes what each character gets, and I mention the shared method there so a reader knows where the fixed values live. The summary on the ListableCharacter overload, which speaks of all-zero stats and a null last argument, remains correct because that Strength stays in place.

At the call sites I write isNew as a named argument. A bare true or false would bring back the very problem I am fixing, and naming a boolean argument already fits how this factory is used, since the HTTP code passes isOwn by name in places. The helper's own summary lists the fixed values and says that the stats and the new-flag belong to the caller, so anybody adding another master-based message can see what they have to provide.

A test worth having would convert one of each message and check the values that could be mixed up: a null unique ID and a zero acquisition time for all three, the new-flag true for ListableCharacter and false for the other two, and not favorited but owned throughout. For stats it should pin pickup level 70 at grade 7 and 50 at grade 5, and for a selectable unit that level and break limit land in the first and seventh positions. Those checks should hold equally before and after, which is the whole point of the change.

@@ -3,9 +3,10 @@
  * its message supplies and filling the rest with fixed values. Owned-unit messages give a unique
  * ID, a favorite flag, stats from StrengthFactory and an acquisition time. Master-only messages
  * get a null unique ID, an acquisition time of UnixTime(0), and either stats from StrengthFactory
- * or a Strength built from the message's level or status fields. Every overload takes its spec
- * from SpecFactory and its resource ID from the character's group, and builds UserSetting with its
- * last two flags false.
+ * or a Strength built from the message's level or status fields. Every character takes its spec
+ * from SpecFactory and its resource ID from its group, and has a UserSetting whose last two flags
+ * are false. The overloads built on a ListableCharacter share MakeFromMaster, which fixes all but
+ * the stats and the new-flag.
  */
 using System.Collections.Generic;
 using App.Models;
@@ -118,28 +119,8 @@
         /// </summary>
         public static Domains.Character.Character Make(ListableCharacter protobuf)
         {
-            var characterID = new Domains.Character.ID(protobuf.id);
-            var resourceID = new Domains.Character.ResourceID(protobuf.group.resourceID);
             var strength = new Domains.Character.Status.Strength(0, 0, 0, 0, 0, 0, 0, null);
-            var spec = Domains.Character.Status.SpecFactory.Make(protobuf);
-            var userSetting =
-                new Domains.Character.Status.UserSetting(
-                    false,
-                    true,
-                    false,
-                    false
-                );
-            var acquisitionAt = new UnixTime(0);
-            return new Domains.Character.Character(
-                null,
-                characterID,
-                resourceID,
-                true,
-                spec,
-                strength,
-                userSetting,
-                acquisitionAt
-            );
+            return MakeFromMaster(protobuf, strength, isNew: true);
         }
 
         /// <summary>
@@ -151,8 +132,6 @@
             var listableCharacter = protobuf.character;
             var listableCharacterStatus = protobuf.status;
 
-            var characterID = new Domains.Character.ID(listableCharacter.id);
-            var resourceID = new Domains.Character.ResourceID(listableCharacter.group.resourceID);
             // For example, grade 7 gives level 70, and any other grade, such as 5, gives level 50.
             var level = listableCharacter.grade == 7
                 ? 70 // NOTE: grade == 7 はアップデート前のガチャキャラで、レベル70のステータスで出す
@@ -169,7 +148,33 @@
                 0,
                 null
             );
-            var spec = Domains.Character.Status.SpecFactory.Make(listableCharacter);
+            return MakeFromMaster(listableCharacter, strength, isNew: false);
+        }
+
+        /// <summary>
+        /// Maps a selectable unit: level and break limit come from the message, while HP, attack,
+        /// defence and agility stay 0, and the new-flag is false.
+        /// </summary>
+        public static Domains.Character.Character Make(SelectableUnit protobuf)
+        {
+            var strength = new Domains.Character.Status.Strength((int)protobuf.level, 0, 0, 0, 0, 0, (int)protobuf.breakLimit, null);
+            return MakeFromMaster(protobuf.master, strength, isNew: false);
+        }
+
+        /// <summary>
+        /// Completes a character known only from its listable master: no unique ID, not favorited,
+        /// marked owned, and an acquisition time of 0. The caller supplies what its own message
+        /// decides, which is the stats and the new-flag.
+        /// </summary>
+        private static Domains.Character.Character MakeFromMaster(
+            ListableCharacter master,
+            Domains.Character.Status.Strength strength,
+            bool isNew
+        )
+        {
+            var characterID = new Domains.Character.ID(master.id);
+            var resourceID = new Domains.Character.ResourceID(master.group.resourceID);
+            var spec = Domains.Character.Status.SpecFactory.Make(master);
             var userSetting =
                 new Domains.Character.Status.UserSetting(
                     false,
@@ -182,38 +187,7 @@
                 null,
                 characterID,
                 resourceID,
-                false,
-                spec,
-                strength,
-                userSetting,
-                acquisitionAt
-            );
-        }
-
-        /// <summary>
-        /// Maps a selectable unit: level and break limit come from the message, while HP, attack,
-        /// defence and agility stay 0, and the new-flag is false.
-        /// </summary>
-        public static Domains.Character.Character Make(SelectableUnit protobuf)
-        {
-            var listableCharacter = protobuf.master;
-            var characterID = new Domains.Character.ID(listableCharacter.id);
-            var resourceID = new Domains.Character.ResourceID(listableCharacter.group.resourceID);
-            var strength = new Domains.Character.Status.Strength((int)protobuf.level, 0, 0, 0, 0, 0, (int)protobuf.breakLimit, null);
-            var spec = Domains.Character.Status.SpecFactory.Make(listableCharacter);
-            var userSetting =
-                new Domains.Character.Status.UserSetting(
-                    false,
-                    true,
-                    false,
-                    false
-                );
-            var acquisitionAt = new UnixTime(0);
-            return new Domains.Character.Character(
-                null,
-                characterID,
-                resourceID,
-                false,
+                isNew,
                 spec,
                 strength,
                 userSetting,
